The supplementary-dose vaccine list for a person includes every active vaccine, even those whose defined doses have all been given, so it offers a dose order beyond the last one defined. Let callers ask for only vaccines with doses remaining, leaving the default list unchanged.

GetDsVacXinCuaDoiTuongBoSung takes only DoiTuongID and returns a row for each active vaccine. TongSoMuiTiem is the highest defined order, and ThuTuMuiDaTiem is one past the highest order given. Nothing narrows the result by comparing the two, so a finished vaccine comes back with a next dose that does not exist. Any caller that wants only the doses still to be given has to know this off-by-one convention and filter for itself.

I add an optional bool, chiLayConMuiTiem, defaulting to false, and put the condition on the outer query, after the parenthesis that closes the grouped subquery. MaxDaTiem and MaxThuTu are already computed columns at that level, so neither lookup needs repeating. Filtering the list in C# after ToList would also work, but it would fetch rows only to throw them away. Changing the default would take rows away from callers that may rely on the full list, for instance to show finished vaccines. With the default, the SQL text is the same as now, and existing source calls still compile.

Take a vaccine with orders 1 to 3 defined. If 1 and 2 are recorded, the row is 3 and 3 today, and it stays with the option on because 2 is below 3. If all three are recorded, the row is 3 and 4 today; with the option on, 3 is not below 3 and the vaccine drops out. A vaccine never given compares 0 with 3 and stays.

MaxDaTiem needs NVL, since a NULL maximum there would make the comparison unknown and lose vaccines never given; I wrap MaxThuTu the same way so both sides read as numbers. A vaccine with no defined doses compares 0 with 0 and is left out, which seems right as there is no dose to offer. Because the figures are maxima, a recorded third dose counts as finished even if an earlier one is missing. The condition has no placeholder, so the parameter order holds. A test should pin down these cases, and that omitting the argument still returns every row.

@@ -209,9 +209,15 @@
         /// For each active vaccine, TongSoMuiTiem is the highest dose order defined in MUI_TIEM_2
         /// (0 if none), and ThuTuMuiDaTiem is one past the highest order already given to
         /// DoiTuongID. Doses 1 to 3 defined with 1 and 2 recorded give 3 and 3; a vaccine never
-        /// given yields ThuTuMuiDaTiem 1.
-        /// </summary>
-        public List<VacXinBS> GetDsVacXinCuaDoiTuongBoSung(decimal DoiTuongID)
+        /// given yields ThuTuMuiDaTiem 1. When chiLayConMuiTiem is true, only vaccines that still
+        /// have a defined dose after the highest one given are returned.
+        /// </summary>
+        /// <param name="DoiTuongID">The person whose dose history is read.</param>
+        /// <param name="chiLayConMuiTiem">
+        /// True leaves out finished vaccines and those with no defined dose; false, the default,
+        /// returns every active vaccine.
+        /// </param>
+        public List<VacXinBS> GetDsVacXinCuaDoiTuongBoSung(decimal DoiTuongID, bool chiLayConMuiTiem = false)
         {
             var MyOracleParams = new List<OracleParameter>();
             var commandSql = new StringBuilder();
@@ -238,6 +244,13 @@
             commandSql.Append("  GROUP BY vx.VACXIN_ID, ");
             commandSql.Append("    vx.TEN_VACXIN ");
             commandSql.Append("  ) ");
+            if (chiLayConMuiTiem)
+            {
+                // NVL on both sides keeps vaccines never given (0 < 3) and drops those with no
+                // defined dose (0 < 0). There is no placeholder here, so the parameter order below
+                // is unaffected.
+                commandSql.Append("WHERE NVL(MaxDaTiem,0) < NVL(MaxThuTu,0) ");
+            }
             MyOracleParams.Add(new OracleParameter("pDOI_TUONG_ID", DoiTuongID));
             MyOracleParams.Add(new OracleParameter("pTRANG_THAI_MUI_TIEM", DsAction.DA_TIEM));
 
